Columns such as year, runtime or rating sort as plain text today, so "10" lands before "9" and "120" before "95". There should be a way to switch the sorter so that numeric values are ordered by their value instead. Text columns must keep sorting exactly as they do now, and the default must stay as it is.

Right now `Compare` pulls the sub-item text for `ColumnToSort` from both items and strips a leading "a", "an" or "the". It then hands the two strings to `ObjectCompare.Compare`, a `CaseInsensitiveComparer`. So every column is ordered character by character. That is right for titles. It is wrong for any column holding numbers, and a movie list probably has several: year, length, score. Comparing "9" with "10" as text gives a positive result, because '9' sorts after '1'. In ascending order, 10 then comes before 9. With the new switch on, the same pair parses to 9 and 10. `numberX.CompareTo(numberY)` returns a negative value, so 9 comes first, as a user expects.

I am making this opt-in, through a public `NumericSort` property that defaults to false. Making it the default could change how existing callers order text that happens to look numeric. The main form and the collection tests both build the sorter and set only `SortColumn` and `Order`, so they keep exactly today's results. The property follows the file's pattern of a private backing field behind a documented get/set. I parse with `Double.TryParse(string, out Double)`, which uses the current culture. That handles integers and decimals, and it needs no new import. It also leaves `ObjectCompare` as the fallback, so the case-insensitive behaviour for non-numbers stays as it is.

The awkward case is a column where some cells parse and others do not. Blanks are one example, and "N/A" is another. If I compared numbers by value and fell back to text whenever only one side parsed, the ordering would not be transitive. Take "2", "10" and "1a". By value 2 < 10. As text "10" < "1a", and "1a" < "2". That is a cycle, and `List.Sort` or the ListView sort may then give an unstable or odd order. To keep a total order, I sort every parsed number before every non-number. Numbers compare among themselves by value, and non-numbers compare among themselves as text, as before. Because the article stripping runs first, the parse sees the stripped string. That changes nothing for numbers. `numberX` and `numberY` have to start at 0, because the compiler cannot see that they are assigned through the stored boolean flags.

The descending branch still negates `compareResult`. So with `Order` set to `Descending`, the text entries come first and the numbers follow from largest to smallest. That is consistent, and it mirrors the ascending order. The third branch, for any other `SortOrder`, still returns 0.

A test should sort items whose column 1 holds "9", "10" and "100" with `NumericSort` set. It should expect 9, 10, 100 ascending and the reverse descending. A second case should mix in "abc" and an empty string and check that they follow all numbers in ascending order. A third should confirm that with the property left at its default, "10" still sorts before "9" as it does today.

@@ -70,7 +70,20 @@
 
 
             // Compare the two items
-            compareResult = ObjectCompare.Compare(stringX, stringY);
+            Double numberX = 0, numberY = 0;
+            Boolean isNumberX = SortNumerically && Double.TryParse(stringX, out numberX);
+            Boolean isNumberY = SortNumerically && Double.TryParse(stringY, out numberY);
+            if (isNumberX && isNumberY) {
+                // Both texts are numbers, so order them by value rather than by character
+                compareResult = numberX.CompareTo(numberY);
+            } else if (isNumberX) {
+                // Numbers sort before any text that is not a number
+                compareResult = -1;
+            } else if (isNumberY) {
+                compareResult = 1;
+            } else {
+                compareResult = ObjectCompare.Compare(stringX, stringY);
+            }
 
             // Calculate correct return value based on object comparison
             if (OrderOfSort == SortOrder.Ascending) {
@@ -114,6 +127,24 @@
             }
         }
 
+        /// <summary>
+        /// Specifies whether texts that parse as numbers are compared by value
+        /// </summary>
+        private Boolean SortNumerically;
+
+        /// <summary>
+        /// Gets/sets whether numeric texts are compared by value.  Numbers sort before non-numeric text.
+        /// </summary>
+        public Boolean NumericSort {
+            // Defaults to false, so every column is compared as text until set.
+            get {
+                return SortNumerically;
+            }
+            set {
+                SortNumerically = value;
+            }
+        }
+
         #endregion
 
 
